When an expected imbalance zone does not show up, nothing explains why. A run of buy or sell imbalances can end because its side has no imbalance or because its coloring level changed, and the zone is dropped silently. Reaching the required count is just as silent. We want diagnostics that say, per side, when a run ended, why, how long it was against the required count and what it covered, and when a zone joins the list. They should stay off unless someone turns them on, and zone results must not change.

The present code ends runs through ResetZones, which takes two flags and sets the matching length to zero and the matching zone to null. By the time it returns, everything that would explain the outcome is gone: how many values the run had covered, which level it carried and which rule ended it. Since a zone reaches Zones only when its length equals the indicator's ImbalanceZonesCount, a run that falls one value short leaves exactly the same evidence as a side that never had an imbalance at all.

Five call sites end runs, and they stand for three kinds of cause. Either neither side has an imbalance, or only the opposite side has one, or the same side continues at a different coloring level. ResetZones cannot tell these apart from its flags, because the call for a missing buy imbalance and the call for a changed buy level both pass true and false. The cause is known only where the condition is tested, so each caller has to hand it over. I pass a short constant reason together with the time of the value that ended the run.

I considered tracing directly at each call site. That would repeat the message five times, and the call that clears both sides would need its own checks for which zones are open. Reporting inside ResetZones, just before the clearing, covers every ending in one place and makes it hard to introduce a new way of ending a run that goes unreported. The report must come before the assignments, because afterwards the length is 0 and the zone is null.

For output I use TraceSource from the standard library. A source created with only a name has its switch at Off, so by default nothing is written, which matters for a method that runs once per value. Plain Trace.WriteLine would always reach whatever listeners are attached, and Debug.WriteLine disappears from release builds, where a missing zone is just as likely to need explaining. The source is internal, so code in the same assembly can set its level and attach a listener.

I split the levels by how often the events are likely to occur. A zone joining the list is Information, and a run ending is Verbose, since short runs are probably far more common than completed ones. Someone who only wants to confirm which zones were produced can stop at Information. I do not report the start of a run separately: the ending message carries the start time, bottom and top, so a second message would mostly repeat it.

Take an open buy zone with LeftTime 100, level 1, BottomPrice 10 and TopPrice 10.25, a length of 2 and a required count of 3. A value at time 300 arrives with no imbalance on either side. Today the zone and length are cleared and Update returns, with no trace. With Verbose enabled, the same call clears the same state but first writes "Buy run ended at 300: no imbalance on either side. Started 100, level 1, length 2, required 3, bottom 10, top 10.25." The shortfall of one value is then plain to read.

If instead that zone reaches length 3 at time 300 with a right value of 10.5 and the list is empty, today it is added silently. With Information enabled, the addition is followed by "Buy zone added at 300: started 100, level 1, length 3, bottom 10, top 10.5, zone count 1." The message comes after Zones.Add so that the count includes the new zone. The top is the value at that moment, and a later ending message may show a different one.

Some cases need care. The call for no imbalance clears both sides even when nothing is open, so a null zone must report nothing; otherwise every quiet value would produce noise. A value with only a sell imbalance at a new level can end an open buy run and an open sell run in one call, and each gets its own message with its own reason. A run still open after the last value has no ending to report, although its addition is reported if it reached the count.

Cost when disabled is a null check and a switch check per cleared side, plus a switch check per added zone. The reasons are constants, so no strings are built, and both helpers return before the argument array is allocated. The TraceEvent calls depend on the TRACE symbol, which standard project settings define, though that still has to be checked for this project. The comparisons and the order of additions stay as they are. A required count of 0 can already dereference a cleared zone here, and I leave that alone.

A test should attach a collecting listener and pin down one message for each ending cause, with the right side, reason and length. It should check that repeated values without imbalance stay silent once nothing is open, that Information alone hides endings but shows additions, and that the default level writes nothing. Running the same sequence with tracing off and at Verbose should give equal Zones, which guards the promise that diagnostics only observe.

@@ -10,11 +10,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Indicators;
     using TradingPlatform.BusinessLayer;
 
     internal class ImbalanceZoneValueImpl
     {
+        // Off by default; raise Switch.Level to see output. Zones added to the list are reported
+        // at Information, ended runs at Verbose.
+        internal static readonly TraceSource ZoneTrace = new TraceSource("ImbalanceZoneUtils.Zones");
+
         private Indicators.ImbalanceZoneIndicator indicator;
         private List<ImbalanceZone> zones;
         /// <summary>
@@ -44,7 +49,7 @@
             // zones.
             if (!aggregatedValue.HasBuyImbalance && !aggregatedValue.HasSellImbalance)
             {
-                this.ResetZones(true, true);
+                this.ResetZones(true, true, "no imbalance on either side", time);
                 return;
             }
 
@@ -53,12 +58,12 @@
                 // A value with only a sell imbalance ends any buy run; if both sides are
                 // imbalanced, both runs carry on.
                 if (currentBuyZone != null && !aggregatedValue.HasBuyImbalance)
-                    this.ResetZones(true, false);
+                    this.ResetZones(true, false, "only a sell imbalance", time);
 
                 // A change in sell coloring level closes the run, so the zone created below takes
                 // the new level.
                 if (currentSellZone != null && currentSellZone.ImbalanceColoringIndex != aggregatedValue.ImbalanceSellColoringLevelIndex)
-                    this.ResetZones(false, true);
+                    this.ResetZones(false, true, "sell coloring level changed", time);
 
                 if (currentSellZone == null)
                 {
@@ -82,10 +87,10 @@
                 // This mirrors the sell branch: a value with only a buy imbalance ends the sell
                 // run.
                 if (currentSellZone != null && !aggregatedValue.HasSellImbalance)
-                    this.ResetZones(false, true);
+                    this.ResetZones(false, true, "only a buy imbalance", time);
 
                 if (currentBuyZone != null && currentBuyZone.ImbalanceColoringIndex != aggregatedValue.ImbalanceBuyColoringLevelIndex)
-                    this.ResetZones(true, false);
+                    this.ResetZones(true, false, "buy coloring level changed", time);
 
                 if (currentBuyZone == null)
                 {
@@ -108,24 +113,58 @@
             {
                 currentBuyZone.TopPrice = rightValue;
                 Zones.Add(currentBuyZone);
+                this.TraceZoneAdded(currentBuyZone, buyZoneLength, time);
             }
             if (sellZoneLength == indicator.ImbalanceZonesCount)
             {
                 currentSellZone.TopPrice = rightValue;
                 Zones.Add(currentSellZone);
+                this.TraceZoneAdded(currentSellZone, sellZoneLength, time);
             }
         }
 
-        private void ResetZones(bool buy, bool sell)
+        private void TraceZoneAdded(ImbalanceZone zone, int length, long time)
         {
+            if (!ZoneTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            ZoneTrace.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "{0} zone added at {1}: started {2}, level {3}, length {4}, bottom {5}, top {6}, zone count {7}.",
+                zone.Type, time, zone.LeftTime, zone.ImbalanceColoringIndex, length,
+                zone.BottomPrice, zone.TopPrice, Zones.Count);
+        }
+
+        /// <summary>
+        /// Reports a run that is about to be cleared. A side with no open zone reports nothing.
+        /// </summary>
+        private void TraceRunEnded(ImbalanceZone zone, int length, string reason, long time)
+        {
+            if (zone == null || !ZoneTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ZoneTrace.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "{0} run ended at {1}: {2}. Started {3}, level {4}, length {5}, required {6}, bottom {7}, top {8}.",
+                zone.Type, time, reason, zone.LeftTime, zone.ImbalanceColoringIndex, length,
+                indicator.ImbalanceZonesCount, zone.BottomPrice, zone.TopPrice);
+        }
+
+        private void ResetZones(bool buy, bool sell, string reason, long time)
+        {
+            // Each run is reported before its zone and length are cleared.
             if (buy)
             {
+                this.TraceRunEnded(currentBuyZone, buyZoneLength, reason, time);
                 buyZoneLength = 0;
                 currentBuyZone = null;
             }
 
             if (sell)
             {
+                this.TraceRunEnded(currentSellZone, sellZoneLength, reason, time);
                 sellZoneLength = 0;
                 currentSellZone = null;
             }
